The level harness accepts any player number, but it only builds robots for 0 to 4. The command-line runner parses its first argument straight into that number. A value such as 7 or -1 therefore produces a level with no robot for the player, and it fails later inside PlayerManager's start-up, or runs on half set up, far from the real mistake.

By then the constructor has already reloaded the level and reset the shared game statics. A number without a robot should be refused at once, with a clear message giving the valid range, before anything is loaded or reset. Valid numbers must behave exactly as they do today.

The Scene constructor takes a playerNo and builds five robots, one per slot. The comment over the arrays says the slots match playerNo 0 to 4. Nothing holds the caller to that range. The command-line runner passes int.Parse of its first argument unchecked, and the tests pass literal numbers. For any int outside 0..4 the constructor still loads "Level", writes the value into GlobalGameHandler.playerNo, resets the other statics and builds the robots. It then sends Awake and Start to the rig.

PlayerManager almost certainly indexes players, punchColliders and the two kick arrays with GlobalGameHandler.playerNo during start-up, because that is what the parallel arrays are for. So with playerNo 7 the first failure is probably an index out of range deep inside a SendMessage call. That is a long way from the argument that caused it.

Depending on how the engine surfaces exceptions from SendMessage receivers, the failure might even be logged and swallowed. The level would then run with a PlayerManager that never finished Awake or Start. Either outcome is worse than refusing the number at the door.

The ordering makes this worse. The constructor's first action is SceneManager.LoadScene, and the statics are reset straight after, as the comment says. A failure during Awake therefore comes after the level has been reloaded and every shared flag rewritten. Any earlier Scene is already disturbed when the error appears. The check has to run before any of that, as the very first statement of the constructor. A rejected playerNo then leaves the loaded level and all statics exactly as they were.

The literal 5 is the other half of the weakness. It appears in four array sizes and in the loop bound, while the range of valid numbers lives only in a comment. A range check written against another bare 5, or a bare 4, would be a sixth copy of the same fact. I would rather name it once as a public constant beside FrameTime, called RobotCount. The arrays, the loop and the check all then read from one place. It is public because callers that loop over robots or build a valid playerNo may reasonably want the same number. Its value stays 5, so nothing about the built level changes.

An alternative the code half suggests is to clamp or wrap the number, for example taking playerNo modulo the robot count. That would hide the mistake rather than report it. A runner started with 7 would quietly play robot 2, and a test passing a wrong number would pass for the wrong reason. Another option is to leave validation to PlayerManager. But PlayerManager is the consumer, not the place the number enters, and a check there would still run after the level load and the resets. Refusing in the constructor is the only option that keeps the shared state untouched.

For the exception I use ArgumentOutOfRangeException. It comes from System, which the file already imports for Array and Math. The overload that takes the parameter name, the actual value and a message means the report names "playerNo", shows the bad value, and states the range as 0 to RobotCount - 1. With the constant at 5, that message reads "playerNo must be from 0 to 4.", matching what the array comment has always said.

Take an example. new Scene (7) today loads the level and sets GlobalGameHandler.playerNo to 7. It builds five robots and then fails, or stalls, somewhere in PlayerManager's Awake. With the check, new Scene (7) throws immediately, before LoadScene runs. GlobalGameHandler.playerNo keeps whatever it held before, and no GameObjects are created. new Scene (-1) behaves the same, because the lower bound is part of the check.

A valid call such as new Scene (3) passes the check and runs every statement it ran before, in the same order. The arrays are still five long and the loop still runs five times. Awake and Start are still sent last. The test constructing Scene (3) then calling Frame and Run (3.1f) sees no difference, nor do the tests built on Scene (2) and Scene (1).

The boundaries need care. Zero is valid and is the runner's default when no argument is given. RobotCount - 1, which is 4, is valid. RobotCount itself is the first invalid value, so the comparison is playerNo >= RobotCount and not greater-than. The lower bound is playerNo < 0. An int.Parse failure in the runner still throws its own FormatException before the constructor is reached, which is the runner's concern, not this class's.

The array comment has to change with the literal. It currently speaks of five slots matching playerNo 0 to 4. I rewrite it to say there are RobotCount slots matching the playerNo values accepted by the check, so it cannot drift from the constant. The class summary's "five robots" stays true while the constant is 5, so I leave it alone. The CollidersOn helper is unaffected: it counts over whatever array it is given, and the test expecting 10 kick colliders on across five robots still gets 10.

A test should pin down four things. new Scene (RobotCount) and new Scene (-1) both throw ArgumentOutOfRangeException with ParamName "playerNo". Constructing Scene (0) and Scene (RobotCount - 1) succeeds. A rejected construction leaves a previously set static untouched, for instance a GlobalGameHandler.playerNo set by an earlier Scene, so the test proves the refusal really comes before the reset.

@@ -15,11 +15,19 @@
 	/// One sixtieth of a second, so one second of Run is 60 frames.
 	/// </summary>
 	public const float FrameTime = 1f / 60f;
+	/// <summary>
+	/// How many robots the level holds, one for each valid playerNo from 0 to RobotCount - 1.
+	/// </summary>
+	public const int RobotCount = 5;
 	public PlayerManager player;
 	public GameObject car;
 
 	public Scene (int playerNo)
 	{
+		// playerNo picks one of the robots built below, so a number without a robot is refused
+		// before anything is loaded or reset, leaving the statics of an earlier Scene untouched.
+		if (playerNo < 0 || playerNo >= RobotCount)
+			throw new ArgumentOutOfRangeException ("playerNo", playerNo, "playerNo must be from 0 to " + (RobotCount - 1) + ".");
 		// The level is loaded first and the shared statics are reset after it, so values left by
 		// an earlier Scene or test do not carry into this one.
 		SceneManager.LoadScene ("Level");
@@ -43,13 +51,13 @@
 		rig.AddComponent<RCCCamManager> ();
 		rig.AddComponent<RadarSystem> ();
 
-		// There are five slots, matching playerNo 0 to 4, and index i of each collider array
-		// belongs to robot i.
-		player.players = new GameObject[5];
-		player.punchColliders = new GameObject[5];
-		player.leftKickColliders = new GameObject[5];
-		player.rightKickColliders = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
+		// There are RobotCount slots, matching the playerNo values accepted above, and index i of
+		// each collider array belongs to robot i.
+		player.players = new GameObject[RobotCount];
+		player.punchColliders = new GameObject[RobotCount];
+		player.leftKickColliders = new GameObject[RobotCount];
+		player.rightKickColliders = new GameObject[RobotCount];
+		for (int i = 0; i < RobotCount; i++) {
 			GameObject robot = new GameObject ("Main Player");
 			robot.AddComponent<Animator> ();
 			robot.AddComponent<CharacterController> ();
